The video player can only be driven with the mouse. There is no way to pause or resume from the keyboard, and no way to step backward or forward a few seconds. Worse, when the progress bar has focus, the arrow keys move its thumb and change the time label, but playback never jumps, so what the user sees and what plays no longer match. Once media is loaded, Space should toggle play/pause the same way the play button does. The Left and Right arrow keys should jump back or forward a few seconds, and the progress bar and time label should update right away.

Right now playback is controlled only through `btnPlay_Click` and the trackbar's mouse handlers. Seeking happens only in `trackBar1_MouseUp`, which sets `_mp.Position` from `trackBar1.Value / 100f`. `trackBar1_Scroll` only rewrites `lblVideoTime`. A TrackBar answers arrow keys on its own by changing `Value` and raising `Scroll`. So when it has focus, pressing Right moves the thumb and the label says one time while libVLC keeps playing another. No mouse-up follows, so no seek ever happens. There is also no keyboard way to pause, which every player has.

I want Space to behave exactly like the play button, Left/Right to seek by a fixed step, and neither key to reach the trackbar. Overriding `ProcessCmdKey` on the form does all of this. It runs before the focused control processes the key, so intercepting Left and Right there stops the trackbar from moving its thumb by itself. The other route would be `KeyPreview` plus a `KeyDown` handler, but the focused control's own input handling could still win, so the command-key override is the surer path. Keys other than these three fall through to `base.ProcessCmdKey`, so Tab and the rest behave as before.

Space simply calls `btnPlay_Click(btnPlay, EventArgs.Empty)`. It does not copy the play/pause/restart branching. That keeps one source of truth. After `EndReached`, Space restarts through `RestartPlayback`, just like a click would. The existing `isMediaLoaded` guard in `btnPlay_Click` applies too, so I update its comment to cover the key. I also check `isMediaLoaded` in `ProcessCmdKey` before swallowing anything. Before `StartPlay`, or after `FormClosing` hides the window, the keys keep their normal meaning.

For seeking, I use `_mp.Time` rather than `Position`. A fixed step in milliseconds means the same thing for a short clip and a long film. The step is a constant of 5000 ms. The target is `_mp.Time + offsetMs`, clamped to 0..`_media.Duration`. I skip the seek when `_media.Duration <= 0`, because `PositionChanged` and `trackBar1_Scroll` make the same check, and with an unknown length I cannot compute a trackbar value. I also skip it while `isSeeking` is true, so a key press during a mouse drag cannot fight the drag's own seek on release. Finally, I skip it when `isPlaybackFinished` is set. The player is then in its ended state, where setting the time is unreliable, and Space already offers the restart.

After setting the time, I update the trackbar and label straight away. I do not wait for `PositionChanged`, because that event does not fire while paused, and seeking a paused video should still show the new place. The label format copies the one in `MediaPlayer_PositionChanged`, trailing spaces included, so the two writers match. The progress value gets the same 0..100 clamp used there, since setting `TrackBar.Value` out of range throws. Pause state is untouched: a paused video stays paused at its new time.

libVLC can handle key events on its own video window, which is probably a native child of `videoView1`. I turn that off with `_mp.EnableKeyInput = false` in the constructor, before attaching the player to the view. That way key presses reach the WinForms message loop and the override, not libVLC's built-in hotkeys. This is probably needed for the keys to work at all while the video area has focus. It still has to be checked against the libVLC build shipped with the app.

Take a 60000 ms media playing at `Time` 12000. Today, Right with the trackbar focused nudges `trackBar1.Value` by one and prints a label for that position, but playback stays near 12 s. With the new lines, Right sets `_mp.Time` to 17000, `trackBar1.Value` to 28 (1700000 / 60000 in long division), and the label to 00:00:17/00:01:00. Pressing Left at `Time` 3000 clamps to 0 and gives value 0 and 00:00:00/00:01:00. Pressing Right at 58000 clamps to 60000 and value 100.

A test should check several things. Once media is loaded, Space toggles `is_playing` like a button click. Left at the start clamps to zero. Right near the end clamps to the duration without throwing. The keys do nothing special before `StartPlay` has run. With the trackbar focused, Right moves playback, not just the thumb.

@@ -26,6 +26,7 @@
         private bool isSeeking = false; // 标记用户是否正在拖动进度条
         private bool isMediaLoaded = false; // 标记媒体是否已加载
         private bool isPlaybackFinished = false; // 标记是否播放完成
+        private const long SeekStepMs = 5000; // Left/Right arrow keys seek by this many milliseconds
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private VideoView videoView1;
@@ -55,6 +56,9 @@
             }
             _libVLC = new LibVLC();
             _mp = new MediaPlayer(_libVLC);
+            // libVLC's own key handling on the video window is turned off so Space and the arrow
+            // keys reach the form (see ProcessCmdKey).
+            _mp.EnableKeyInput = false;
             videoView1.MediaPlayer = _mp;
             // 添加播放进度变化事件
             videoView1.MediaPlayer.PositionChanged += MediaPlayer_PositionChanged;
@@ -184,8 +188,8 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
-            // Clicks are ignored until StartPlay has loaded media, and again after FormClosing
-            // clears isMediaLoaded.
+            // Clicks and the Space key (see ProcessCmdKey) are ignored until StartPlay has loaded
+            // media, and again after FormClosing clears isMediaLoaded.
             if (!isMediaLoaded) return;
             if (!is_playing)
             {
@@ -239,6 +243,45 @@
             btnPlay.BackgroundImage = Properties.Resources.play;
             _mp.Pause();
             is_playing = false;
+        }
+
+        /// <summary>
+        /// Keyboard control once media is loaded: Space acts like the play button, Left/Right seek
+        /// back or forward by SeekStepMs. Handled here so the trackbar's own arrow-key handling,
+        /// which only moves the thumb without seeking, never sees these keys. Other keys fall through.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (isMediaLoaded)
+            {
+                switch (keyData)
+                {
+                    case Keys.Space:
+                        btnPlay_Click(btnPlay, EventArgs.Empty);
+                        return true;
+                    case Keys.Left:
+                        SeekBy(-SeekStepMs);
+                        return true;
+                    case Keys.Right:
+                        SeekBy(SeekStepMs);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves the playback time by offsetMs, clamped to the media length, and updates the
+        // trackbar and time label at once instead of waiting for PositionChanged.
+        private void SeekBy(long offsetMs)
+        {
+            if (_mp == null || _media == null || _media.Duration <= 0 || isSeeking || isPlaybackFinished) return;
+            long duration = _media.Duration;
+            long target = _mp.Time + offsetMs;
+            target = target > duration ? duration : (target < 0 ? 0 : target);
+            _mp.Time = target;
+            int progress = Convert.ToInt32(target * 100 / duration);
+            trackBar1.Value = progress > 100 ? 100 : (progress < 0 ? 0 : progress);
+            lblVideoTime.Text = $"{GetTimeString(target)}/{GetTimeString(duration)}  ";
         }
 
         // 当用户按下进度条时，只标记状态，不执行跳转
